With the highest intelligence level, a ranged robot always slides to a point six units to the right of its target before it fires. A robot that starts on the target's left therefore crosses over the target on every shot, and level designers cannot change how far away it stops. I want an option, off by default, that lets the robot stay on the side of the target it already stands on. I also want the standoff distance to be settable in the inspector. With the defaults, robots must behave exactly as they do today.

When indexThongMinh is 3, actionAttack1 repositions the robot before a ranged attack. It builds v3New from the target's x plus a literal 6, the target's y plus 0.1 and a random tenth-step, and the target's z. It tweens there over timeMoveAttack1 seconds with flip checks turned off. It also forces skeletonAnimation.skeleton.flipX to true for the slide. Where the robot currently stands plays no part in any of this. A robot standing left of its target still heads for the right-hand point and passes straight through the target. That looks wrong. The six-unit standoff is also buried as a literal, so every robot that uses this script keeps the same distance.

I want two inspector fields. The first is a public float distanceAttack1 that defaults to 6. The second is a public bool keepSideAttack1 that defaults to false. Inside the coroutine I keep a local sideAttack1 that starts at 1. In the repositioning block it becomes -1 only when the option is on and the robot's x is below the target's x. The landing x becomes the target's x plus distanceAttack1 times sideAttack1. The forced facing for the slide becomes flipX = sideAttack1 > 0. On the right that gives true, as it does now, and on the left it gives the mirror.

The aim code measures its direction to a point 0.5 left of the target, which is the far side of the target from a robot that attacked from the right. If the robot now attacks from the left, that same literal point would be the near side, and the shot would bend differently from a right-side shot. I therefore mirror the offset as well, so the aim point is the target's x minus 0.5 times sideAttack1. I also correct the comment that says the point is 0.5 left of the target, because that is no longer always true. The angle goc is still computed against the target itself, and I leave it alone.

I could derive the side automatically all the time instead of behind a flag. That would change how every existing robot moves, and the request is for today's behaviour to survive untouched. I could also add a public enum for left, right or auto, but only right and "stay on my side" are meaningful here. A bool covers both without inventing a fixed-left mode that nobody needs. For the distance, a field is the natural place because timeMoveAttack1 already lives beside it as a tuning value.

Now the defaults. With keepSideAttack1 false, sideAttack1 stays 1, the landing x is the target's x + 6, flipX is true, and the aim point is the target's x − 0.5. That matches the current lines exactly. When indexThongMinh is not 3, the block is skipped, sideAttack1 stays 1, and the aim offset is unchanged too. A robot exactly level with the target's x uses the `<` comparison, so it counts as right-hand and keeps the old path. The block already dereferences controlSke.enemyTarget, as today, so I add no new null exposure.

Here is a worked example. The target is at x 10 and the robot at x 2. Today the robot lands at x 16 with flipX true, and the aim point is 9.5. With keepSideAttack1 on, it lands at x 4 with flipX false, and the aim point is 10.5. Suppose the weapon then sits at x 4 and at the target's height. Then xDir is 4 − 10.5 = −6.5 and yDir is 0. The yDir == 0 branch sets tileX to −1 and tileY to 0. AttackWeapon receives (1, 0), which fires rightwards toward the target.

Some callers treat this robot's weapon type as ATTACK_GAN_MAU. Those robots never enter actionAttack1 at all, so the option only matters for robots given a BAN_XA weapon. Nothing public is renamed, and the ske methods keep their signatures.

A test should cover four cases. With intelligence 3 and the option off, the tween target must be target x + distanceAttack1 and flipX must be true. With the option on and the robot on the left, it must land at target x − distanceAttack1 with flipX false, and the AttackWeapon x-direction must point positive. With the option on and the robot on the right, the result must be identical to the default. Finally, setting distanceAttack1 to a value such as 4 must move the landing point accordingly.

@@ -53,6 +53,17 @@
 	float timeMoveAttack1 = 1f;
 	
 	/// <summary>
+	/// Horizontal distance from the target at which the repositioning in actionAttack1 lands the
+	/// robot.
+	/// </summary>
+	public float distanceAttack1 = 6f;
+	/// <summary>
+	/// When true, the repositioning in actionAttack1 lands the robot on the side of its target it
+	/// already stands on instead of always on the right, so it does not slide across the target.
+	/// </summary>
+	public bool keepSideAttack1 = false;
+	
+	/// <summary>
 	/// Below 3, Start tweens the robot to the player's height; at exactly 3, each ranged attack1
 	/// first moves the robot beside its target.
 	/// </summary>
@@ -212,18 +223,26 @@
 	IEnumerator actionAttack1(InfoWeapon infoWeapon){
 		checkMoveAttack1 = true;	
 		
+		// 1 when the robot attacks from the right of its target, -1 from the left; without the
+		// repositioning below it stays 1.
+		float sideAttack1 = 1f;
+		
 		if(indexThongMinh == 3){
+			if(keepSideAttack1 && transform.position.x < controlSke.enemyTarget.transform.position.x){
+				sideAttack1 = -1f;
+			}
+			
 			// Random.Range with int bounds excludes 10, so indexRd is 0.0 to 0.9 and the robot
-			// lands 0.1 to 1.0 above the target and six units to its right.
+			// lands 0.1 to 1.0 above the target and distanceAttack1 units to its chosen side.
 			float indexRd = Random.Range(0, 10)/10f;
 			
-			Vector3 v3New = new Vector3(controlSke.enemyTarget.transform.position.x + 6, controlSke.enemyTarget.transform.position.y + 0.1f + indexRd, controlSke.enemyTarget.transform.position.z);
+			Vector3 v3New = new Vector3(controlSke.enemyTarget.transform.position.x + distanceAttack1*sideAttack1, controlSke.enemyTarget.transform.position.y + 0.1f + indexRd, controlSke.enemyTarget.transform.position.z);
 			
 			iTween.MoveTo(controlSke.gameObject, iTween.Hash("position", v3New, "time", timeMoveAttack1, "easetype",iTween.EaseType.linear));
 			controlSke.canCheckFlipSke = false;
 			// Flip checks stay off during the slide, so the robot keeps this facing while it
-			// moves.
-			skeletonAnimation.skeleton.flipX = true;
+			// moves; the left side mirrors the right.
+			skeletonAnimation.skeleton.flipX = sideAttack1 > 0;
 			controlSke.robotMove();
 			
 			yield return new WaitForSeconds(timeMoveAttack1);
@@ -264,12 +283,13 @@
 		infoWeapon.skeMain = gameObject;
 		
 		// The angle is measured to the target itself, while the direction below is measured to a
-		// point 0.5 left of it.
+		// point 0.5 past it, away from the side the robot attacks from: left of it unless
+		// keepSideAttack1 has put the robot on its left.
 		if(controlSke.enemyTarget != null){
 			float goc = changeGocBan(objectAttack1.transform.position.x - controlSke.enemyTarget.transform.position.x,
 				objectAttack1.transform.position.y - controlSke.enemyTarget.transform.position.y);
 			
-			float xDir = objectAttack1.transform.position.x - (controlSke.enemyTarget.transform.position.x - 0.5f);
+			float xDir = objectAttack1.transform.position.x - (controlSke.enemyTarget.transform.position.x - 0.5f*sideAttack1);
 			float yDir = objectAttack1.transform.position.y - (controlSke.enemyTarget.transform.position.y);
 			
 			// The vector from the aim point to the weapon is scaled so that its larger component
